When a job is refused its next step, two of the refusals leave the operator searching. One says another job is in progress on the machine location without saying which. The other says not all required tools are mounted without saying what is missing. Both should name the cause: every blocking job with its id and current step, and every missing tool number with how many are still needed. The rules for refusing, the error codes and the existing opening wording must stay as they are; only the extra detail at the end of the two messages is new.

Both refusals already have the answer within reach and throw it away. CheckOtherJobInProgressAsync asks the database only whether a matching job exists, through AnyAsync, so by the time the message is built there is nothing to report except the job's own MlocationId and the location name. The step 60 tool check goes further: it loads every required and every mounted tool number and counts them per number, and then reduces all of that to a yes or no. The person at the machine has to redo by hand a comparison that the code has just made.

For the other-job check I want to fetch the id and status of each job that matches the same Where condition, ordered by id, and put them at the end of the message. Taking just the first match would be a smaller step, but nothing in that query guarantees a single match. If two jobs sit on the location, an operator who clears the one named would be refused again for the second. The list should be short, since it is limited to one location and to statuses above 50 and below 80, and projecting to two columns keeps the query light.

As an example, take a job heading for step 60 on location 4, named M1, while job 31 is there at status 70. Today the text ends with "4 M1" and stops. With the change it continues with "; blocking jobs: 31 (step 70)". A second blocker, job 35 at 60, would follow after a comma. The job being moved is still excluded by the jobId comparison, and target steps of 50 or below still return success before any query runs.

The tool check needs a little more thought because it refuses in two places. The first compares only the totals and returns before any per-number count is made, so it could not name anything. I could build the detail in both places, but the first is redundant: if more tools are required than are mounted in total, at least one number must be short, so the per-number comparison refuses that case as well. Both lists are already in memory by then, so the shortcut saves only some grouping. Dropping it leaves one place that decides and one that words the message.

The comparison then becomes a shortage per required number: the needed count minus the mounted count, with zero for a number that is not mounted at all. Any positive shortage refuses the step, which is the same condition as today's test for an absent key or a larger needed count. With required [5,5,7] and mounted [5,7,9], the totals are equal, so today the shortcut passes, the later test refuses, and the message ends at the machine name. The new text adds "; missing tools: 5 x1". Tool 9 is surplus and plays no part.

With required [5,5,7,7] and mounted [7], today's shortcut refuses at once because 4 exceeds 1. The new code refuses too and reports "5 x2, 7 x1", sorted by tool number so the same situation always reads the same way. An empty required list yields no shortages and still succeeds, and so does a machine carrying exactly the required set plus extras.

The visible effect is limited to the two texts. I keep their current wording as the opening, including the odd "are mount on", and leave the General.Validation code alone, so anything that looks at the code or the start of the text keeps working. A client that compares the whole message would notice, and that still has to be checked. The class is registered behind IJobRepository, and both methods are private, so no consumer has to change to compile.

Tests should pin down the full text for one blocking job and for two, including their order, and for the two tool examples above. I would also keep a case where a job at status 50 or 80 on the same location does not block, and one where surplus tools pass, so that the added detail cannot quietly shift the rules. The summaries on both methods should mention what is now reported.

@@ -191,20 +191,25 @@
     /// <summary>
     /// Only target steps above 50 are checked. Another job on the same location whose status lies
     /// between 51 and 79 blocks the move, so a job cannot go to 60 while a different one there sits
-    /// at 70.
+    /// at 70. The error lists every blocking job with its id and current step.
     /// </summary>
     private async Task<ErrorOr<Success>> CheckOtherJobInProgressAsync(Job job, int jobId, int nextStep, string locationName, CancellationToken cancellationToken)
     {
         if (nextStep <= 50)
             return Result.Success;
 
-        var otherJobInProgress = await _wtDataContext.Jobs
+        var otherJobs = await _wtDataContext.Jobs
             .AsNoTracking()
             .Where(x => x.MlocationId == job.MlocationId && x.Status > 50 && x.Status < 80 && x.Id != jobId)
-            .AnyAsync(cancellationToken);
-
-        if (otherJobInProgress)
-            return Error.Validation("General.Validation", $"Other job is in progress on the same machine location: {job.MlocationId} {locationName}");
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Id, x.Status })
+            .ToListAsync(cancellationToken);
+
+        if (otherJobs.Count > 0)
+        {
+            var blockingJobs = string.Join(", ", otherJobs.Select(x => $"{x.Id} (step {x.Status})"));
+            return Error.Validation("General.Validation", $"Other job is in progress on the same machine location: {job.MlocationId} {locationName}; blocking jobs: {blockingJobs}");
+        }
 
         return Result.Success;
     }
@@ -239,7 +244,7 @@
     /// <summary>
     /// Checks that the tool numbers mounted on the machine cover the tool list as a multiset;
     /// duplos count as mounted when the parent of their current place's location is the machine
-    /// location.
+    /// location. The error lists each missing tool number with the count still needed.
     /// </summary>
     private async Task<ErrorOr<Success>> CheckStep60ToolsAsync(Job job, string locationName, CancellationToken cancellationToken)
     {
@@ -260,22 +265,28 @@
             .Select(x => x.ToolNr.Value)
             .ToListAsync(cancellationToken);
 
-        // Cheap early rejection; the per-number counts below still decide the remaining cases.
-        if (requiredToolNrs.Count > mountedToolNrs.Count)
-            return Error.Validation("General.Validation", "Not all tools required by the job are mount on machine: " + locationName);
-
-        var groupedToolLists = requiredToolNrs
-            .GroupBy(nr => nr)
-            .ToDictionary(g => g.Key, g => g.Count());
-
         var groupedToolDuplos = mountedToolNrs
             .GroupBy(nr => nr)
             .ToDictionary(g => g.Key, g => g.Count());
 
         // Example: required [5,5,7] against mounted [5,7,9] gives 2 needed but 1 mounted for tool
-        // 5, so this fails.
-        if (groupedToolLists.Any(kv => !groupedToolDuplos.TryGetValue(kv.Key, out int value) || kv.Value > value))
-            return Error.Validation("General.Validation", "Not all tools required by the job are mount on machine: " + locationName);
+        // 5, so this fails and reports "5 x1".
+        var missingTools = requiredToolNrs
+            .GroupBy(nr => nr)
+            .OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                ToolNr = g.Key,
+                Count = g.Count() - (groupedToolDuplos.TryGetValue(g.Key, out int value) ? value : 0)
+            })
+            .Where(x => x.Count > 0)
+            .ToList();
+
+        if (missingTools.Count > 0)
+        {
+            var missingToolNrs = string.Join(", ", missingTools.Select(x => $"{x.ToolNr} x{x.Count}"));
+            return Error.Validation("General.Validation", $"Not all tools required by the job are mount on machine: {locationName}; missing tools: {missingToolNrs}");
+        }
 
         return Result.Success;
     }
